Enemy death handling repeats the same random explosion choice twice, once for the e000 to e020 models and once for the e030 to e050 models. The two copies differ only in the sound that follows, so a change to the explosion variants has to be made twice and can drift. Pick the random explosion in one place and leave the sounds and other groups as they are.

When an enemy dies, setDeathState switches to the disappear sprite, sets dTimer to DEATHTIME, and then branches on enemyName. The first two branches, for e000/e010/e020 and for e030/e040/e050, each contain the same eleven-line block. It draws an int from UnityEngine.Random.Range(0,3), and on 0, 1 or anything else it calls EffectManager.play with "FireSAa", "FireSAb" or "FireSAc" at a new Vector3 built from pos.x, pos.y and depth. After that block, the first branch plays "brg_se_expS" at 0.5 and the second plays "brg_se_expM" at 0.7. The doc comment already says the two groups differ only in the sound and its volume. The code repeats the effect logic instead of sharing it, and the explanation of the Range bound sits above only one of the two copies.

I am moving the effect choice into one private method on Enemy that does the draw, builds the position once and plays the chosen variant. Both branches then call it and keep their own SoundMan.PlaySE line. I also thought about merging the two branches and choosing the sound name and volume with a nested check on the name. That would tie the explosion, which the groups share, to the sound, which they do not, and it would make the e060 to e090 branch and the fall-through case harder to read. A plain helper keeps the branch structure and the per-group sounds exactly where they are. I am keeping the if/else-if chain rather than a lookup array so the helper reads like the code it replaces. The comment about the exclusive int upper bound moves with the Range call.

The helper is private, not protected. Boss and EnemyShooter derive from Enemy, but nothing they show calls these effects, and widening access is not part of this job. It sits next to the other small model helpers near setModelColor, away from setDeathState, so the virtual method stays short.

Behaviour must not change. There is still exactly one Range(0,3) draw per death in either group, in the same order relative to the sound call, so random sequences stay aligned. The position is still pos.x, pos.y and depth, read at the moment of the call. That happens after setSprite and after onDeath has zeroed spd, just as now.

Take an enemy named "e040" whose draw comes out 1. Today it plays "FireSAb" at (pos.x, pos.y, depth) and then "brg_se_expM" at volume 0.7. After the change it does exactly the same through the shared method. An "e010" with a draw of 2 plays "FireSAc" and then "brg_se_expS" at 0.5 in both versions. An "e070" is untouched and still plays "FireSA2" with "brg_se_expL" at 1.0. An unlisted name still gets no effect or sound. A test could fix the random seed and check that each group produces the same effect name for a given draw, followed by its own sound.

@@ -254,6 +254,22 @@
 	public virtual void removeShooter(EShooter es){
 	}
 	
+	/// <summary>
+	/// Plays one of the three FireSA explosion variants, chosen at random, at the sprite position.
+	/// </summary>
+	private void playRandomFireEffect(){
+		// Range with int bounds excludes the upper bound, so variant is 0, 1 or 2.
+		int variant = UnityEngine.Random.Range(0,3);
+		Vector3 at = new Vector3(pos.x,pos.y,depth);
+		if(variant == 0){
+			EffectManager.play("FireSAa",at);
+		}else if(variant == 1){
+			EffectManager.play("FireSAb",at);
+		}else{
+			EffectManager.play("FireSAc",at);
+		}
+	}
+	
 	public void setModelColor(Color col){
 		if(enemyFighterScript != null){
 			enemyFighterScript.setModelColor(col);
@@ -292,34 +308,13 @@
 		   enemyName.CompareTo("e010") == 0 ||
 		   enemyName.CompareTo("e020") == 0
 		   ){
-			// Range with int bounds excludes the upper bound, so variant is 0, 1 or 2.
-			int variant = UnityEngine.Random.Range(0,3);
-			if(variant == 0){
-				EffectManager.play("FireSAa",new Vector3(
-					pos.x,pos.y,depth));
-			}else if(variant == 1){
-				EffectManager.play("FireSAb",new Vector3(
-					pos.x,pos.y,depth));
-			}else{
-				EffectManager.play("FireSAc",new Vector3(
-					pos.x,pos.y,depth));
-			}
+			playRandomFireEffect();
 			SoundMan.PlaySE("brg_se_expS",0,0.5f,false);
 		}else if(enemyName.CompareTo("e030") == 0 ||
 		   enemyName.CompareTo("e040") == 0 ||
 		   enemyName.CompareTo("e050") == 0
 		   ){
-			int variant = UnityEngine.Random.Range(0,3);
-			if(variant == 0){
-				EffectManager.play("FireSAa",new Vector3(
-					pos.x,pos.y,depth));
-			}else if(variant == 1){
-				EffectManager.play("FireSAb",new Vector3(
-					pos.x,pos.y,depth));
-			}else{
-				EffectManager.play("FireSAc",new Vector3(
-					pos.x,pos.y,depth));
-			}
+			playRandomFireEffect();
 			SoundMan.PlaySE("brg_se_expM",0,0.7f,false);
 		}else if(enemyName.CompareTo("e060") == 0 ||
 		   enemyName.CompareTo("e070") == 0 ||
